TbPenjualanAntriComparer can only order rows in one direction for the chosen column. Anyone who wants the highest IdTrx first has to sort and then reverse the list, or write a wrapper comparer. Let callers ask for descending order, either when creating the comparer or later on an existing one. Code that does not ask for it must keep today's ordering.

Compare builds an EntityPropertyComparer from the name of the selected column and returns epc.Compare(a, b) as it stands. The only state a caller can influence is whichComparison, so the column is selectable but the direction is not. Whatever order the property comparer yields, presumably ascending, is the only one this class can offer. For a queue of sales rows, newest first is as natural a request as oldest first, and today it needs a second pass over the list or another comparer around this one.

I keep the direction as a private boolean next to whichComparison, with a second constructor that takes the column and the flag, and a Descending property to change it afterwards. That mirrors how the column is already handled: a constructor argument plus a settable property. A bool is enough because there are only two directions, and it needs no new using. Adding descending members to the column enum would be wrong, since its names are passed through ToString as property names and a name with a suffix would match no property. The new constructor chains to the existing one, so the column is assigned in a single place.

For the reversal itself I swap the arguments rather than negate the result. Negation looks equivalent, but a comparison may legally return int.MinValue, and in unchecked arithmetic negating that gives int.MinValue again, so the pair would keep its ascending order. Swapping has no such hole and leaves the property comparer to do all the work. Take two rows whose IdTrx values are 3 and 7, and assume the property comparer sorts ascending. Compare on the first and second gives a negative number at present, so 3 comes first. With the flag unset the call is identical and so is the result. With it set, the call becomes epc.Compare(b, a), which compares 7 with 3 and gives a positive number, so 7 comes first. Two rows that both hold 5 give 0 either way, so ties stay ties.

Null column values deserve a thought. Wherever the property comparer places them, descending order puts them at the opposite end, which is what a plain reversal means; I document the flag as a reversal and add no special rule. How EntityPropertyComparer treats nulls still has to be checked before a test fixes a position for them. The returns comment on Compare also has to mention the reversal, because it currently promises simply the order of the two values.

A test should pin down that the one-argument constructor leaves Descending false and sorts as before, that the two-argument form puts 7 ahead of 3, that equal values compare as 0 in both directions, and that switching Descending on an existing comparer affects the next call. The last works because the field is read on every comparison. Changing it in the middle of a sort would give inconsistent answers, but the same is already true of the column.

@@ -14,6 +14,11 @@
         private TbPenjualanAntriColumn whichComparison;
         
         /// <summary>
+        /// True when the order of the compared column is reversed; false by default.
+        /// </summary>
+        private bool descending;
+        
+        /// <summary>
         /// Constructs an TbPenjualanAntriComparer object without any initial settings
         /// </summary>
         public TbPenjualanAntriComparer()
@@ -28,6 +33,17 @@
         public TbPenjualanAntriComparer(TbPenjualanAntriColumn column)
         {
             whichComparison = column;
+        }
+        
+        /// <summary>
+        /// Constructs an TbPenjualanAntriComparer object using the specified <see cref="TbPenjualanAntriColumn">column</see> and direction
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="descending">True to reverse the order of the column</param>
+        public TbPenjualanAntriComparer(TbPenjualanAntriColumn column, bool descending)
+            : this(column)
+        {
+            this.descending = descending;
         }
         
        /// <summary>
@@ -59,13 +75,23 @@
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
-        /// <returns>Returns 0 for equality, otherwise the order of the two values</returns>
+        /// <returns>Returns 0 for equality, otherwise the order of the two values, reversed when <see cref="Descending"/> is set</returns>
         public int Compare(TbPenjualanAntri a, TbPenjualanAntri b)
         {
             // The column enum's name must match a public property name on the entity, because the
             // comparer looks the property up by that string through reflection.
             EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
-            return epc.Compare(a, b);
+            // Swap the arguments instead of negating the result, which would fail for int.MinValue.
+            return descending ? epc.Compare(b, a) : epc.Compare(a, b);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the order of the compared column is reversed
+        /// </summary>
+        public bool Descending
+        {
+            get { return descending; }
+            set { descending = value; }
         }
 
        /// <summary>
